The message-box timer in the settings-dialog tests always answers OK. There is a switch meant to give Cancel instead, but it is all-or-nothing and no test ever uses it. As a result, nothing checks what happens when the user declines the save confirmation on OK. A single switch also cannot decline the confirmation while still accepting the error boxes that may appear around it.

I want tests to be able to choose the answer for each box from its text. I also want a case showing that declining the confirmation saves nothing and keeps the dialog open, and that a later OK still saves.

The fixture answers message boxes from a Windows Forms timer. On each tick it looks through `Application.OpenForms` for forms named `MessageBoxForm`. It skips any box already tagged, records the text held in `msgbox_text`, and closes the box by setting `DialogResult`. That result comes from a single `bool answerOk`, which starts as true and is never set to false anywhere in the class. In practice every box in every test gets OK, and the Cancel branch is dead.

That leaves a real gap in what the tests cover. The refusal test filters its messages with `!m.Contains("よろしいですか")`, so pressing OK in the dialog probably raises a confirmation prompt of that kind. Every current path answers it with OK. No test checks that declining it leaves `sip_svr_addr` untouched in both the settings and row 01, or that the dialog stays open for another try. That is exactly what a user who changes their mind relies on.

Flipping `answerOk` to false for one click would be the obvious fix, but it is too blunt. While that flag is false, every box is cancelled, including any error or notice that might come up in the same click. The test would then be asserting on a mix of declined confirmations and declined errors. I would rather decide the answer from the box's own text, which the tick already reads. So I am replacing the bool with a `Func<string, DialogResult>` field named `answer`. It starts as a function that returns OK for any text, so every existing test gets the same answers as today.

In the tick, I read the text once into a local, add it to `msgs`, and pass the same string to `answer`. The lambda reads the field on each tick rather than capturing a value at construction. That means a test can swap `answer` between clicks and the next box will see the new rule. The thread handling stays as it is: `BeginInvoke` for boxes owned by another thread, and a direct assignment otherwise.

I am also adding a small static helper, `CancelWhen(part)`. It returns a function that cancels any box whose text contains `part` and answers OK to the rest. This keeps the intent readable at the call site, as in `answer = CancelWhen("よろしいですか")`, instead of an inline conditional lambda. It fits the other reflection helpers, `Click` and `Ctl`, which are one-line statics.

The new test follows the shape of `Ok_saves_settings_writes_row_01_and_main_restarts_relay`. Like that test, it opens the dialog through the tray menu handler with a `When<Settei>` registered first. It does not use the `Settei` helper, which opens the form directly rather than through the tray menu handler. It also reuses the free-port trick: a `TcpListener` on port 0, stopped at once. The port goes into `txt_cti_port`, so the relay that Main probably restarts after a save binds somewhere harmless. `butStop_Click` runs in `finally`, as in the existing save test. Polling stays off from the baseline, so the mail receive check should not get in the way.

Inside the act, I set the address to 127.0.0.4, switch `answer` to cancel confirmations, and click OK. I then capture `S["sip_svr_addr"] + "," + Row01("sip_svr_addr")` and `f.Visible`. After that I restore an always-OK answer and click OK again. With the default answer, that one click would have saved at once: the setting and the row would both read 127.0.0.4, and the captured string would show the new address. With the cancelling answer, the captured string should be "127.0.0.1,127.0.0.1" and the form should still be visible. After the second click, both places should read 127.0.0.4.

The assertions pin down several things. The confirmation was actually asked, checked by a message containing よろしいですか. "設定を登録しました。" appears exactly once, so the declined click did not report a save. The captured values come before the retry. The final values come after it. If the dialog happens to close on a declined confirmation, `open` is false and the test fails clearly, rather than silently passing on a disposed form. A second `Click` on a closed form would throw inside the act, and `errs` then surfaces it through `Rethrow`.

One edge case needs care. If OK does not in fact show a confirmation in this configuration, the cancelling answer never fires and the first click saves. The `Assert.Contains` on the prompt and the captured "127.0.0.1,127.0.0.1" would both report that instead of hiding it. Another edge case is a box still open across ticks: it keeps its tag, so `answer` is consulted once per box, as the bool was.

Nothing else in the class reads `answerOk`, so removing it breaks no other test. The field's doc comment now describes the function instead of a flag, and the constructor's comment about recording and answering boxes stays accurate.

@@ -49,9 +49,11 @@
         /// </summary>
         readonly Timer msgTimer = new Timer { Interval = 50 };
         /// <summary>
-        /// Decides whether answered boxes get OK or Cancel; it starts as OK.
-        /// </summary>
-        bool answerOk = true;
+        /// Chooses the answer for each box from its text. It starts by answering OK to everything;
+        /// a test can swap it between clicks to cancel only some prompts, such as a confirmation,
+        /// and swap it back before the next click.
+        /// </summary>
+        Func<string, DialogResult> answer = text => DialogResult.OK;
         /// <summary>
         /// The settings class is reached by reflection through its static Default property, read
         /// once. Values written here are what the forms under test read and save.
@@ -93,8 +95,10 @@
                     // the next tick is then neither recorded nor answered twice.
                     if (f.GetType().Name != "MessageBoxForm" || f.Tag != null) continue;
                     f.Tag = "";
-                    msgs.Add((string)f.GetType().GetField("msgbox_text", NP).GetValue(f));
-                    DialogResult r = answerOk ? DialogResult.OK : DialogResult.Cancel;
+                    string text = (string)f.GetType().GetField("msgbox_text", NP).GetValue(f);
+                    msgs.Add(text);
+                    // The field is read on every tick, so a test that swaps it affects the next box.
+                    DialogResult r = answer(text);
                     // Setting DialogResult closes a modal form. A box owned by another thread gets
                     // the change posted to that thread, because controls must be touched on the
                     // thread that owns them.
@@ -116,6 +120,11 @@
         /// return null and the call throws.
         /// </summary>
         static T Ctl<T>(object o, string name) { return (T)o.GetType().GetField(name, NP | BindingFlags.Public).GetValue(o); }
+        /// <summary>
+        /// Builds an answer that cancels every box whose text contains part and answers OK to the
+        /// rest.
+        /// </summary>
+        static Func<string, DialogResult> CancelWhen(string part) { return text => text.Contains(part) ? DialogResult.Cancel : DialogResult.OK; }
 
         // 開いたフォーム T で act を一度実行する（失敗は errs に集めて後で投げる）
         void When<T>(Action<T> act) where T : Form
@@ -260,6 +269,44 @@
                     Assert.Equal(new[] { "127.0.0.2", port, "10", "0" }, new[] { "sip_svr_addr", "listen_port", "disp_timer", "RecvPoringFlag" }.Select(Row01));
                     Assert.Equal(port, main.textBoxPortNo.Text);
                     Assert.False(main.butStart.Enabled);
+                }
+                finally { Click(main, "butStop_Click"); }
+            }
+        }
+
+        [Fact]
+        public void Cancelling_the_save_confirmation_keeps_the_dialog_open_and_saves_nothing()
+        {
+            // A free port for the relay that Main restarts after the second, accepted OK.
+            var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
+            string port = ((IPEndPoint)l.LocalEndpoint).Port.ToString(); l.Stop();
+            using (var main = StartTests.NewMain())
+            {
+                string kept = null;
+                bool open = false;
+                When<Settei>(f =>
+                {
+                    Ctl<TextBox>(f, "txt_sip_svr_addr").Text = "127.0.0.4";
+                    Ctl<TextBox>(f, "txt_cti_port").Text = port;
+                    // Only the confirmation is declined; any other box still gets OK.
+                    answer = CancelWhen("よろしいですか");
+                    Click(f, "btn_input_Click");
+                    kept = S["sip_svr_addr"] + "," + Row01("sip_svr_addr");
+                    open = f.Visible;
+                    // Answering OK again lets the same input be saved, which closes the dialog.
+                    answer = text => DialogResult.OK;
+                    Click(f, "btn_input_Click");
+                });
+                Click(main, "設定ToolStripMenuItem_Click");
+                Rethrow();
+                try
+                {
+                    Assert.Equal("127.0.0.1,127.0.0.1", kept);
+                    Assert.True(open);
+                    Assert.Contains(msgs, m => m.Contains("よろしいですか"));
+                    Assert.Single(msgs.Where(m => m == "設定を登録しました。"));
+                    Assert.Equal("127.0.0.4", (string)S["sip_svr_addr"]);
+                    Assert.Equal("127.0.0.4", Row01("sip_svr_addr"));
                 }
                 finally { Click(main, "butStop_Click"); }
             }
